Child collections do not always get the item tag names they are declared with. When a collection property carries no [ConfigurationCollection] of its own, the attribute on the collection class is ignored, even though System.Configuration allows it there. As a result, custom tags such as a "view" item are not recognised when the file is read. Also, when a derived element hides a base property of the same configuration name, the settings of both declarations get mixed. The reported property and the child's item names should come from the most derived declaration.

The element builds its Properties once per type by walking the public instance properties and turning each one marked with ConfigurationPropertyAttribute into a ConfigurationProperty. When a property of ConfigElement type is read for the first time, CreateChild creates the child with Activator.CreateInstance(property.Type). If that child is a ConfigElementCollection, CreateChild walks the properties again, looking for the CLR property whose attribute name matches. From that property it copies AddItemName, ClearItemsName and RemoveItemName out of a ConfigurationCollectionAttribute, and it sets KeepRemoveItems from KeepRamoveClearItems.

The first weakness is where that attribute is looked up. ConfigurationCollectionAttribute is allowed on classes as well as properties, and declaring it once on the collection type is the usual way to fix the item tag for every place that uses the collection. CreateChild only asks the property. A collection whose class says AddItemName = "view", held by a property marked only with [ConfigurationProperty("views")], is left with whatever AddElementName the collection has by default. The XML reader, which probably matches item tags against AddElementName, then does not recognise <view> children at all.

The second weakness is the loop in CreateChild. It has no break, so it applies every property whose attribute name matches, and the last match wins. That only matters when a derived element hides a base property with `new` and reflection returns both declarations. In that case the base declaration, which usually comes later in the array, overwrites the item names and the keep flag that the derived one declared. The Properties loop adds both declarations as well. ConfigurationPropertyCollection.Add probably keeps only the first one by name, so which declaration wins depends on reflection order and not on the type hierarchy. The two lookups should agree and should be deterministic.

My plan is a small static helper that takes the array of PropertyInfo and a configuration name. It returns the matching declaration whose DeclaringType is the most derived, and among declarations of the same type the first one. Both lookups use it. Properties keeps a property only when it is the declaration the helper picks for its name. CreateChild uses the same helper to find the one PropertyInfo that configures the child. So the reported ConfigurationProperty, whose Type decides what CreateChild instantiates, and the attributes applied to that instance come from the same declaration.

For Properties, I pull the GetProperties call out into a local array and pass that same array to the helper. The `==` test then compares instances from one array rather than relying on reflection caching across two calls. The helper is quadratic in the number of properties, but Properties is built once per type under the lock and cached, so that does not matter. CreateChild runs once per child per element, and a single extra GetProperties call there costs no more than the loop it replaces.

For the attribute lookup I add an overload of GetAttribute that takes a Type and calls Attribute.GetCustomAttribute(type, typeof(TAttribute)). That form inherits, so an attribute on a base collection class also applies to derived collection classes, as it does in System.Configuration. The property-level attribute still comes first. Only when the declaration has none, or no declaration is found, does CreateChild ask child.GetType(). The two overloads take PropertyInfo and Type, which are distinct, so existing calls keep binding as before.

I considered reading the collection names through the ConfigurationProperty itself instead of going back to reflection, but ConfigurationProperty has nowhere to hold them. I also considered caching the resolved PropertyInfo next to the properties per type. That would add a second cache shape to a class that only needs a correct lookup, so I leave it out.

KeepRemoveItems needs care. Today it is assigned only inside the matching branch, so a collection with no matching declaration keeps its own default. I keep that: the flag is set only when a declaration is found, still as keep != null && keep.Keep. I do not look for KeepRamoveClearItems on the collection class, because I do not know that its usage allows classes, and the task is only about item names.

Here is an example with the current code. Say a collection class carries [ConfigurationCollection(typeof(ViewElement), AddItemName = "view")] and an element declares [ConfigurationProperty("views")] on a property of that type. CreateChild finds the property, finds no ConfigurationCollectionAttribute on it, and leaves AddElementName untouched. With the new lookup the property still has none, so the class attribute is used: AddElementName becomes "view", and ClearElementName and RemoveElementName become the attribute's defaults. Now say the same property on the element also says AddItemName = "item". The property attribute wins and AddElementName is "item", exactly as today.

For hiding, say a base element declares "views" with AddItemName = "add" and a derived element redeclares it with `new` and AddItemName = "view", and reflection returns both. Today CreateChild applies "view" and then "add", so the collection ends up with "add". With the helper it picks the derived declaration, because its DeclaringType is a subclass of the base one, so the result is "view". Properties holds a single "views" entry typed by the derived declaration. Types without hiding, which is every type I know of in the program, get exactly the same Properties as before, and XmlConfigProvider's enumeration and lookup by name are unaffected.

The header comment of the file describes how properties and children work, so I extend it. It now says that the most derived declaration wins and where a child collection takes its item names from, so the comment matches the new behaviour. Nothing else changes: the indexers, default values, converters and CollectionItemName stay as they are.

A test should pin down four things. A collection with only a class-level attribute gets its add, clear and remove names from it. A property-level attribute still overrides the class-level one. An element hiding a collection property with `new` reports one Properties entry with the derived type, and its child gets the derived item names and keep flag. A collection property whose declaration lacks KeepRamoveClearItems has KeepRemoveItems set to false, as before.

@@ -2,7 +2,9 @@
  * Base element of the configuration model that XmlConfigProvider reads and writes. The element
  * type's public properties marked with [ConfigurationProperty] make up its Properties, and their
  * values live in the element under the properties' configuration names. A property whose type is
- * a ConfigElement holds a child element, created on first use.
+ * a ConfigElement holds a child element, created on first use. When a derived type hides a property
+ * of the same configuration name, the most derived declaration wins. A child collection takes its
+ * item names from the property's [ConfigurationCollection], or else from the one on its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,11 @@
                     if (!propertiesByType.TryGetValue(this.GetType(), out properties))
                     {
                         properties = new ConfigurationPropertyCollection();
-                        foreach (PropertyInfo info in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                        PropertyInfo[] infos = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                        foreach (PropertyInfo info in infos)
                         {
                             ConfigurationPropertyAttribute attribute = GetAttribute<ConfigurationPropertyAttribute>(info);
-                            if (attribute != null)
+                            if (attribute != null && FindDeclaration(infos, attribute.Name) == info)
                             {
                                 TypeConverterAttribute converter = GetAttribute<TypeConverterAttribute>(info);
                                 properties.Add(new ConfigurationProperty(
@@ -128,24 +131,45 @@
             ConfigElementCollection collection = child as ConfigElementCollection;
             if (collection != null)
             {
-                foreach (PropertyInfo info in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                PropertyInfo info = FindDeclaration(this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance), property.Name);
+                ConfigurationCollectionAttribute items = info != null ? GetAttribute<ConfigurationCollectionAttribute>(info) : null;
+                if (items == null)
                 {
-                    ConfigurationPropertyAttribute attribute = GetAttribute<ConfigurationPropertyAttribute>(info);
-                    if (attribute != null && attribute.Name == property.Name)
-                    {
-                        ConfigurationCollectionAttribute items = GetAttribute<ConfigurationCollectionAttribute>(info);
-                        if (items != null)
-                        {
-                            collection.AddElementName = items.AddItemName;
-                            collection.ClearElementName = items.ClearItemsName;
-                            collection.RemoveElementName = items.RemoveItemName;
-                        }
-                        KeepRamoveClearItems keep = GetAttribute<KeepRamoveClearItems>(info);
-                        collection.KeepRemoveItems = keep != null && keep.Keep;
-                    }
+                    items = GetAttribute<ConfigurationCollectionAttribute>(child.GetType());
+                }
+                if (items != null)
+                {
+                    collection.AddElementName = items.AddItemName;
+                    collection.ClearElementName = items.ClearItemsName;
+                    collection.RemoveElementName = items.RemoveItemName;
+                }
+                if (info != null)
+                {
+                    KeepRamoveClearItems keep = GetAttribute<KeepRamoveClearItems>(info);
+                    collection.KeepRemoveItems = keep != null && keep.Keep;
                 }
             }
             return child;
+        }
+
+        private static PropertyInfo FindDeclaration(PropertyInfo[] infos, string name)
+        {
+            PropertyInfo declaration = null;
+            foreach (PropertyInfo info in infos)
+            {
+                ConfigurationPropertyAttribute attribute = GetAttribute<ConfigurationPropertyAttribute>(info);
+                if (attribute != null && attribute.Name == name &&
+                    (declaration == null || info.DeclaringType.IsSubclassOf(declaration.DeclaringType)))
+                {
+                    declaration = info;
+                }
+            }
+            return declaration;
+        }
+
+        private static TAttribute GetAttribute<TAttribute>(Type type) where TAttribute : Attribute
+        {
+            return (TAttribute)Attribute.GetCustomAttribute(type, typeof(TAttribute));
         }
 
         private static TAttribute GetAttribute<TAttribute>(PropertyInfo info) where TAttribute : Attribute
